ValidateAsMFP answers only true or false, and false covers several different situations: the device refused the credentials, it did not answer in time, no user name or password was supplied, or something else failed. True likewise hides whether credentials were checked at all or the device simply has authentication switched off. A login screen therefore cannot tell a user to retype a password rather than check the network. After a call, callers should be able to find out which of these cases occurred. Existing results, exceptions and log texts must stay as they are.

ValidateAsMFP has two branches, chosen by checkAuthentication. In the first it asks IsWCAuthenticationOn, calls ValidateWC when authentication is on, and returns true directly when it is off. In the second it calls ValidateWC straight away. Both branches sit in a try block whose catch takes any Exception, writes it to the error log and sets the result to false.

That catch is where the information is lost. The doc comment says as much: an ArgumentNullException for a null name or password and a timeout both come back as false. A plain refusal from ValidateWC is false as well. The log keeps the reason, but the calling code has nothing to branch on, and reading a log to choose a message for the user is no way to work.

The true side has a smaller version of the same gap. When IsWCAuthenticationOn says no, the method answers true without touching the lock OID, so the name and password were never tried. A caller that wants to say the password was confirmed cannot know whether that happened.

I want the reason to sit beside the boolean, not replace it. Letting the exceptions escape would separate a timeout from a refusal, but it would break callers that rely on this method always answering true or false. Changing the return type would break them at compile time. So the signature stays, the boolean stays, and I add a read-only property, LastMFPOutcome, that describes the call that has just ended.

The alternative I weigh most seriously is handing the reason back through an extra out parameter. It avoids state on the object, but it needs a second method signature alongside the present one, and callers who do not care would have two entry points to choose from. A property leaves the single entry point alone. Its price is that two threads sharing one instance can overwrite each other's value, so I say in its comment that it belongs to the latest call on the instance.

The set of outcomes follows the paths that really exist. AuthenticationOff and Accepted go with true. Rejected, CredentialsMissing, TimedOut and Failed go with false. NotChecked is the starting value, so reading the property before any call does not look like a verdict. I nest the enum in the class because it only has meaning for this one method.

Sorting exceptions goes into one small private method, since both catch blocks need the same rule. DeviceControllerTimeoutException becomes TimedOut. ArgumentNullException becomes CredentialsMissing, but only if the name or password passed in really is null; the same exception type raised for some unrelated reason falls through to Failed. I look at the exception type and not its message, because message text is a poor thing to depend on.

Take a call with "ann", "pw" and checkAuthentication true against a device that does not answer. Under the present lines the timeout exception reaches the first catch, is logged, and the caller gets false. Under the new lines the caller still gets false and the same log entry is written, but LastMFPOutcome reads TimedOut. If the device answers and refuses, the result is again false, now with Rejected, and that is the distinction a login screen needs.

Now take a null name, "pw" and checkAuthentication false. ValidateWC throws ArgumentNullException, the second catch swallows it, and today this looks just like a wrong password. With the new lines the result is still false and the outcome is CredentialsMissing. With checkAuthentication true and authentication off on the device, the same null name gives true and AuthenticationOff, because that path never looks at the credentials. An empty string is not null, so it goes to ValidateWC like any other value and does not count as missing.

Rejected needs a careful description. ValidateWC gives only a boolean, and an SNMP error reply during the check probably ends as a plain false there and not as an exception. I do not want to claim that the password was certainly wrong, so the comment on that value says an error reply can end there as well. Splitting that case out would mean changing how the lower SNMP helpers report errors, which is a larger piece of work than this needs.

The value cannot go stale between calls. Each branch assigns it right after the boolean is known, and each catch assigns it first thing, before the existing logging. Every way through the method therefore sets it once the call completes, and no separate reset is needed at the top. I leave the log messages untouched, partly because two other controllers write messages with the same CheckLogin prefix, and someone may be searching logs for those texts. The doc comment on ValidateAsMFP gets one more sentence, so a reader who learns there that exceptions turn into false also learns where the reason went.

A test should pin down each pair of boolean and outcome: true with AuthenticationOff, true with Accepted, false with Rejected, false with CredentialsMissing for a null name and for a null password, false with TimedOut, and false with Failed for some other exception. It should read NotChecked on a fresh instance, and make a timed-out call followed by a successful one to show that the second outcome replaces the first. The timeout should be tried in both branches, since each has its own catch. All of this probably needs a stand-in for the SNMP adaptor, and whether the factory allows one still has to be checked.

@@ -52,6 +52,42 @@
 
 		private ILog log = LogManager.GetLogger("fenvevo.log");
 
+		/// <summary>
+		/// How the latest ValidateAsMFP call ended; callers read it through LastMFPOutcome.
+		/// </summary>
+		private MFPOutcome lastMFPOutcome = MFPOutcome.NotChecked;
+
+		/// <summary>
+		/// The ways a ValidateAsMFP call can end. Only AuthenticationOff and Accepted go with a
+		/// true result.
+		/// </summary>
+		public enum MFPOutcome
+		{
+			/// <summary>No ValidateAsMFP call has ended on this instance yet.</summary>
+			NotChecked,
+
+			/// <summary>The device has authentication off, so no credentials were sent.</summary>
+			AuthenticationOff,
+
+			/// <summary>The credentials were sent and the device reports access open.</summary>
+			Accepted,
+
+			/// <summary>
+			/// The device does not report access open after the credentials were sent. An SNMP
+			/// error reply during the check can end here as well.
+			/// </summary>
+			Rejected,
+
+			/// <summary>Credentials were needed, but the name or password was null.</summary>
+			CredentialsMissing,
+
+			/// <summary>The device did not answer in time.</summary>
+			TimedOut,
+
+			/// <summary>Any other exception; the log holds the details.</summary>
+			Failed
+		}
+
 
 		//
 		// Constructors
@@ -66,7 +102,8 @@
         /// With checkAuthentication true, the device's authentication setting is read first and
         /// credentials are checked only when it is on; with false, they are always checked. Any
         /// exception is logged and turned into false, including ArgumentNullException from
-        /// ValidateWC for a null name or password, and timeouts.
+        /// ValidateWC for a null name or password, and timeouts. LastMFPOutcome tells these cases
+        /// apart afterwards.
         /// </summary>
         public bool ValidateAsMFP(string userName, string userPassword, bool checkAuthentication)
         {
@@ -85,6 +122,7 @@
                     {
                         log.DebugFormat("CheckLogin: ValidateAsMFP: Authentication is on.");
                         result = ValidateWC(userName, userPassword);
+                        lastMFPOutcome = result ? MFPOutcome.Accepted : MFPOutcome.Rejected;
                     }
                     else
                     {
@@ -92,10 +130,12 @@
                         // Authentication off lets any credentials through without touching the
                         // lock OID.
                         result = true;
+                        lastMFPOutcome = MFPOutcome.AuthenticationOff;
                     }
                 }
                 catch (Exception exception)
                 {
+                    lastMFPOutcome = GetFailureOutcome(exception, userName, userPassword);
                     ex = exception;
                     log.ErrorFormat("Check Authentication is fail. Reason: {0}", ex);
                     result = false;
@@ -107,9 +147,11 @@
                 {
                     log.DebugFormat("CheckLogin: ValidateAsMFP: after //check User Name and Password");
                     result = ValidateWC(userName, userPassword);
+                    lastMFPOutcome = result ? MFPOutcome.Accepted : MFPOutcome.Rejected;
                 }
                 catch( Exception exception )
                 {
+                    lastMFPOutcome = GetFailureOutcome(exception, userName, userPassword);
                     ex = exception;
                     log.ErrorFormat("Check Authentication is fail. Reason: {0}", ex);
                     result = false;
@@ -118,6 +160,16 @@
 
             log.Debug("CheckLogin: ValidateAsMFP: Returning " + result);
             return result;
+        }
+
+        /// <summary>
+        /// Tells why the latest ValidateAsMFP call on this instance returned what it did. Each
+        /// call replaces the value, so read it before the next call, and do not share the
+        /// instance between threads if the value matters.
+        /// </summary>
+        public MFPOutcome LastMFPOutcome
+        {
+            get { return lastMFPOutcome; }
         }
         #endregion
 
@@ -262,6 +314,21 @@
 		//
 		// Private methods
 		//
+
+		/// <summary>
+		/// Sorts an exception caught by ValidateAsMFP into an outcome. ArgumentNullException
+		/// counts as missing credentials only when the name or password really is null.
+		/// </summary>
+		private static MFPOutcome GetFailureOutcome(Exception exception, string userName, string userPassword)
+		{
+			if (exception is DeviceControllerTimeoutException)
+				return MFPOutcome.TimedOut;
+
+			if (exception is ArgumentNullException && (userName == null || userPassword == null))
+				return MFPOutcome.CredentialsMissing;
+
+			return MFPOutcome.Failed;
+		}
 
 		/// <summary>
 		/// Проверить WC
